When a roughing curve list contains a curve the dresser program cannot handle, nobody is told. In the shared profile track, a curve that is neither a line nor an arc becomes a block with a number but no move, so the dresser cuts straight to the next end point. If no step of a pass takes a curve, generation never finishes. Program creation should stop in both cases, without returning a program, and tell the caller which pass and which curve is at fault, in readable text and as values. Lists that work today must give the same program.

The generator walks the curve list by index. Every round of the loop in GenerateNcCodeForDresser hands the index through five steps, and each step returns where the next one starts. The loop header has no increment of its own, so progress depends entirely on those return values. Nothing compares the index at the end of a round with the index at its start.

That is the first hole. If a curve carries flags that none of the five steps accepts, every step returns the index it received, and the next round begins at the same curve with nothing changed. The condition stays true and the loop runs forever. Whether the builder also grows meanwhile depends on what the helpers write when they consume nothing, which still has to be checked, but the caller waits without an answer either way.

The second hole is in the profile track. A curve is accepted there by its flags alone, and only afterwards does the switch look at its type. The switch knows ContourLine and ContourArc. Anything else falls through, and the existing comment admits that it gets only its line number. The finished program then looks complete but lacks a motion, and the following G01 starts from the wrong place. On a profile wheel that means a wrong contour, so I consider this the worse of the two.

Both holes have one cause: the walk assumes that every curve it meets is one it can handle, and it has no way to say otherwise. I therefore want one answer for both, an exception raised from the walk that carries the pass number and the curve position. Deriving it from InvalidOperationException keeps it in a family that general handlers already know, while a caller that wants to mark the curve on a drawing can read the two numbers without parsing text.

A tempting alternative is to skip the offending curve by moving the index on by one. That ends the endless loop, but it turns the first problem into the second: a motion silently disappears. Approximating an unknown curve with a G01 to its end point is no better, because the real shape is lost and nobody learns of it. For a machine program, refusing is the only outcome I can defend.

Another option is to check the whole list before writing anything. I decide against it because this class cannot say up front which curves the safety, dive-in and lift-up steps accept, and copying their rules here would drift over time. Measuring progress needs no such knowledge. It is enough to remember the index at the start of the round and require a larger one at the end.

The type check belongs in the base profile track and not in the outer loop. The 0i/18i/21i class overrides CreateProfileTrackAndReturnLastCurveIndex, and its version may treat curve types differently, so a check in the shared loop could refuse something that class handles. The progress check, in contrast, is independent of types and fits the shared loop. That class calls GenerateNcCodeForDresser from its own CreateNcProgram, so it probably gains the stall protection without any change of its own.

Placement within the profile track matters as well. The present code calls IsoBuilder.LineNumber() before the switch and only flushes with LineFeed() at the end of the iteration. A default branch that throws would leave a started block in the builder, which could leak into a later program if the builder is reused. I put the type test right after the curve is fetched, ahead of both the LastFeed update and the line number. The price is that the accepted types stand in two places, so a comment ties the small predicate to the switch.

The pass number needs a home. Passing it as a parameter would change the signature of a virtual method that a subclass overrides, which I want to avoid. A private field, reset beside LastFeed and incremented at the top of every round, does the job. It follows the way LastFeed already works as state of one run, and a second run on the same instance starts again at pass one.

Take a list of three curves, all flagged Profile: a line, a curve of some other type, and a line, and assume the first two steps take nothing. Today the track produces three blocks, and the middle one holds its number, plus a feed word if its feed text differs from the previous one, but no G code for a move. With the check, the walk stops at the middle curve with PassNumber 1 and CurveIndex 1, and the message begins with "Roughing pass 1, curve 2 of 3". The message counts from one for people, while the property stays a direct list index.

Now take five curves where the first round ends at index 4 and the last curve is accepted by no step. Today the second round starts at 4, ends at 4, and repeats without end. With the progress check, passStart is 4 and i is 4 after the return safety track, so the comparison i <= passStart holds and the exception reports PassNumber 2 and CurveIndex 4, curve 5 of 5. Using <= rather than equality also covers a step that returns a smaller index, which would be just as endless.

The edges stay quiet. An empty list never enters the loop, so it is not refused. A round that consumes only one curve still moves forward and passes. A round that ends exactly at curves.Count has advanced too, because the loop condition guarantees that it started below that count. The curve lookup for the message is safe for the same reason. The one assumption is that the helpers keep no memory between rounds, so that an unchanged index really means no progress later; that is probably so, but worth a look.

One side effect remains. Curves written before the failure already have their LineIndex set, and I do not roll that back. CreateNcProgram hands out no text once the exception passes through it, so those indexes refer to a program nobody receives, and the next successful run assigns them again for the curves the profile track writes. Restoring old values would add bookkeeping with no clear reader.

Tests should pin both refusals, including PassNumber and CurveIndex, with the stalled curve placed in a later pass so that the counting is really exercised. A stall test wants a timeout, since its failure mode is a hang. I would also compare the full text for an ordinary list of lines and arcs before and after, including a LiftUp line inside the profile track and an Infeed curve with a positive feed, because those blocks must not change. Finally, a second run on the same instance after a refusal should count passes from one again.

@@ -6,6 +6,8 @@
  * starts. LastFeed is shared state across the whole run, so a feed word is written only when the
  * feed text changes. Subclasses override the header, footer, recalibration or profile track to
  * change the output for a given control.
+ * A curve that no step of a pass accepts, or that the profile track has no move for, ends the run
+ * with a ProfileWheelRoughingException. It names the pass and the curve, and no program is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 
 namespace Nortabex.PostProcessor.Classes.ProfileWheel.Roughing.SingleDresser
 {
+  /// <summary>
+  /// Raised when a curve of the list cannot be turned into a part of the roughing program. Leaving
+  /// the curve out instead would let the dresser cut straight to the end point of the next one.
+  /// </summary>
+  public class ProfileWheelRoughingException : InvalidOperationException
+  {
+    public ProfileWheelRoughingException(string message, int passNumber, int curveIndex) : base(message)
+    {
+      PassNumber = passNumber;
+      CurveIndex = curveIndex;
+    }
+
+    /// <summary>
+    /// Number of the dresser pass that was being written, starting at 1.
+    /// </summary>
+    public int PassNumber { get; }
+
+    /// <summary>
+    /// Index of the refused curve in the curve list, starting at 0.
+    /// </summary>
+    public int CurveIndex { get; }
+  }
+
   public abstract class FanucProfileWheelRoughing : FanucProfileWheelBase
   {
     protected FanucProfileWheelRoughing(List<INumericalControlCurve> curves,
@@ -33,9 +58,16 @@
 
     protected ProgramSettingsProfileWheelRoughing ProgramSettings { get; }
 
+    // Number of the pass being written, starting at 1. Like LastFeed, it is state of one run. It is
+    // only read to tell the caller where a refused curve was met.
+    private int _passNumber;
+
     /// <summary>
     /// Unlike the 0i/18i/21i override, no approach move is written before the passes.
     /// </summary>
+    /// <exception cref="ProfileWheelRoughingException">
+    /// A curve of the list cannot be turned into a part of the program.
+    /// </exception>
     public override string CreateNcProgram()
     {
       var ncCode = new StringBuilder();
@@ -88,25 +120,47 @@
       ncCode.Append(IsoBuilder.Footer());
     }
 
+    /// <summary>
+    /// Writes all dresser passes. Every pass has to consume at least one curve.
+    /// </summary>
+    /// <exception cref="ProfileWheelRoughingException">
+    /// No step of a pass accepts the curve the pass starts with, or the profile track has no move
+    /// for one of its curves.
+    /// </exception>
     protected virtual void GenerateNcCodeForDresser(StringBuilder ncCode, List<INumericalControlCurve> curves)
     {
       // An empty LastFeed can never match a feed string, because both the "R" text and "F#136" are
       // non-empty. This makes the first profile line of the program always write its feed.
       LastFeed = string.Empty;
+      _passNumber = 0;
 
       // Each round runs the pass pipeline in order: safety tracks, dive-in, profile track, lift-up
-      // and return safety track. Each call receives the index left by the previous one.
+      // and return safety track. Each call receives the index left by the previous one. A round
+      // that ends where it began would begin there again without end, so it is refused.
       for (var i = 0; i < curves.Count;)
       {
+        var passStart = i;
+        _passNumber++;
+
         i = ProfileWheelHelper.CreateSafetyTracksAndReturnLastCurveIndex(ncCode, curves, i, GetNcLineIndex,
           DresserHelper);
         i = AddDiveIn(ncCode, curves, i);
         i = CreateProfileTrackAndReturnLastCurveIndex(ncCode, curves, i);
         i = ProfileWheelHelper.CreateLiftUpTrack(ncCode, curves, i, GetNcLineIndex, DresserHelper);
         i = ProfileWheelHelper.AddReturnSafetyTrack(ncCode, curves, i, GetNcLineIndex, DresserHelper);
+
+        if (i <= passStart)
+          throw CreateCurveException(curves, passStart, "no step of the pass accepts this curve.");
       }
     }
 
+    /// <summary>
+    /// Writes one block per profile curve and returns the index of the first curve that does not
+    /// belong to the profile track.
+    /// </summary>
+    /// <exception cref="ProfileWheelRoughingException">
+    /// A curve of the profile track is neither a line nor an arc.
+    /// </exception>
     protected virtual int CreateProfileTrackAndReturnLastCurveIndex(StringBuilder ncCode,
       List<INumericalControlCurve> curves, int currentIndex)
     {
@@ -118,6 +172,11 @@
         currentIndex++)
       {
         var curve = curves[currentIndex];
+        // Checked before the line number is requested, so that a refused curve leaves no started
+        // block behind in the builder.
+        if (!HasProfileMove(curve))
+          throw CreateCurveException(curves, currentIndex, "the profile track can only write lines and arcs.");
+
         // A positive-feed infeed curve is written as the macro reference F#136 instead of its
         // number. Moving from an infeed to a standard curve with the same numeric feed therefore
         // still counts as a feed change.
@@ -131,7 +190,8 @@
         switch (curve)
         {
           // Lines flagged LiftUp are rapids. Other lines are G01, and arcs are G02 or G03 by
-          // rotation direction. A curve of any other type gets only its line number.
+          // rotation direction. Curves of any other type are already refused by HasProfileMove, which
+          // has to accept exactly the types handled here.
           case ContourLine _ when curve.NcType.HasFlag(NcCurveType.LiftUp):
             IsoBuilder.G00_ZX(curve.EndPoint);
             break;
@@ -157,5 +217,27 @@
 
       return currentIndex;
     }
+
+    /// <summary>
+    /// Tells whether the profile track can write the curve as a G00, G01, G02 or G03 move.
+    /// </summary>
+    private static bool HasProfileMove(INumericalControlCurve curve)
+    {
+      return curve is ContourLine || curve is ContourArc;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused curve. The text counts the curves from 1, while the
+    /// exception carries the index into the list.
+    /// </summary>
+    private ProfileWheelRoughingException CreateCurveException(List<INumericalControlCurve> curves,
+      int curveIndex, string reason)
+    {
+      var curve = curves[curveIndex];
+      var message = $"Roughing pass {_passNumber}, curve {curveIndex + 1} of {curves.Count} " +
+                    $"({curve.GetType().Name}, {curve.NcType}): {reason}";
+
+      return new ProfileWheelRoughingException(message, _passNumber, curveIndex);
+    }
   }
 }
